The custom paper size dialog only checks its values when OK is pressed. A blank name silently moves the focus back to the name box. An out-of-range or unreadable size raises a message box. A name that another custom size already has is accepted without complaint, so the list can end up with two sizes the user cannot tell apart. The dialog should show problems while the user types: mark each box whose value would be rejected, keep OK unavailable until all three values are acceptable, and refuse names already used by another entry in the list.

Today the window does all its checking inside btnCustomSizesEditOK_Click. It trims the name, turns the width and height text into microns through ToMicrons, and then checks them in order. An empty name only calls edCustomSizeName.Focus() and returns, with no visible hint of what is wrong. A width or height outside owner.CustMinW..CustMaxW or owner.CustMinH..CustMaxH shows txtCustomSizeRange.Text in a message box and focuses one of the size boxes. Otherwise the values go onto currentRecord. So the user learns about a bad value only after pressing OK, and then only one problem at a time.

The bigger gap is that the name is never compared with the other entries. xlCustomSizes holds the existing sizes, and the caller adds currentRecord to owner.xlCustomSizes after a new size is confirmed. Nothing stops a second size from being called "Letter" when one already is. It is also possible to rename an edited size onto another one's name. Both entries would then show the same label in the list, and the user could not tell which is which.

I want one routine that works out whether each of the three values would be accepted and reflects that in the window. It should run once when the window has loaded and again on every TextChanged of the three boxes. The rules stay exactly the ones OK already applies, plus the new uniqueness rule. A name is acceptable if it is non-blank after Trim and no other element carries it. A size is acceptable if ToMicrons gives a value within the owner's limits. Because ToMicrons returns -1 for text that is not a number, unreadable text fails the range test with no extra case, just as it does in the click handler now.

For feedback I outline a rejected box in red and restore its original BorderBrush once the value is fine again. That original brush is captured in Window_Loaded before any marking happens, so whatever the XAML style provides comes back unchanged. For the two size boxes I also put txtCustomSizeRange.Text in the tooltip, so the permitted range is visible right where the problem is. I don't show a tooltip for the name box. I have no localized string for "name already used", and I won't make up a resource ID that GPDStrings may not have. The red outline, together with the disabled OK button, is the signal. The range text is already loaded and localized, so reusing it costs nothing.

One choice is whether an empty box should be outlined straight away. In a new entry all three boxes start empty. Painting them red before the user has typed anything would be noisy. So a box that is blank after trimming is never outlined, but it still counts as invalid for enabling OK. OK therefore starts disabled for a new entry and becomes available only when all three boxes hold acceptable values. For an edit, the boxes are filled from the stored attributes before the handlers are attached. The validation call at the end of Window_Loaded then sets the right initial state without relying on TextChanged firing.

The uniqueness check walks xlCustomSizes.Elements(). It skips currentRecord by reference, because XElement has no equality overload, so == compares identity. In edit mode, keeping the old name or changing only the width is therefore not counted as a clash with itself. In new mode currentRecord is still null at that point, so every element counts. Elements without a name attribute are skipped rather than dereferenced. That matters because the comment on xlCustomSizes notes that the children are indexed whatever their names are, so I shouldn't assume every child is a well-formed CustomSize.

I compare names with StringComparison.OrdinalIgnoreCase, after trimming the stored value as well. "Letter" and "letter" would look like the same paper in the list. Ordinal rules avoid the surprises of culture-sensitive casing, which matters because the window deliberately switches cultures and flow direction. Trimming the stored side covers entries that were saved before OK started trimming or that came in from elsewhere.

I keep the checks in the click handler instead of relying only on the disabled button. The button's IsEnabled is the UI's view of the state, but the click handler is what writes currentRecord. Keeping it self-sufficient means a later change to how OK is triggered cannot let bad data through. The name test there gains the same NameInUse condition, and its comment changes to say that a name already used also sends the focus back. The range test and its message box stay as they are.

An alternative is to do everything at OK time and show more message boxes, one per problem. That keeps the current modal flow, but it needs new localized texts for each case and still reports only after the fact. Doing it live needs no new strings. It reuses the range text the window already builds, and the user sees the reason at once. The other alternative is to enforce uniqueness in the list window before it adds the record. That would mean the dialog closes successfully and only then is the user told the name is taken. This dialog already holds xlCustomSizes, which makes it the right place.

Two examples show the difference. Say the list already has an element named "letter" and the user adds a size named "Letter" with valid dimensions. Today the name passes the blank check, the sizes pass the range check, currentRecord receives name "Letter", DialogResult is true, and the caller appends a second element. With the change, NameInUse("Letter") finds "letter", the name box is outlined, OK stays disabled, and pressing Enter on the default button does nothing. Renaming it to "Letter Wide" clears the outline and enables OK.

Second example, in an inches locale such as en-US: the user types "8,5" into the width box. Double.TryParse with NumberStyles.Float and the current culture rejects the comma, so ToMicrons gives -1. Today nothing happens until OK, and then a message box shows the range. With the change, the width box turns red as soon as the comma is typed, and its tooltip shows the range. Typing "8.5" instead gives 8.5 × 25400 = 215900 microns. That clears the outline, provided 215900 lies within owner.CustMinW..CustMaxW.

One edge case needs care. If saved data already contains two entries with the same name, editing either of them now marks the name as in use and keeps OK disabled until one of them is renamed. I think that is correct, since it steers the list back to unique names, but it is a visible behaviour change for existing data. Another edge is that the range check still runs on the rounded micron value. So "215.94" mm and "215.9" mm behave exactly as ToMicrons rounds them now. I'm not changing the rounding.

The code needs two new usings. TextBox and TextChangedEventArgs come from System.Windows.Controls, and Brush and Brushes come from System.Windows.Media. It also needs a private field for the original border brush. I leave every public member (xlCustomSizes, iIndex, currentRecord) and the constructor as they are, so the list window still sets them and still reads name, width and height from currentRecord in microns. The header comment and the class summary get a sentence each about the live marking and the uniqueness rule.

Tests should cover several cases. A new entry starts with OK disabled and no red boxes. A duplicate name, in any case, disables OK and outlines the name box. Editing an entry without changing its name leaves OK enabled. A non-numeric or out-of-range size outlines only that box, with the range text as its tooltip. Fixing the value restores the original border and clears the tooltip. A direct call of the click handler with a duplicate name still leaves currentRecord untouched and the window open.

@@ -5,11 +5,16 @@
  * millimetres or inches. OK converts the typed values to microns, checks them against those limits
  * and writes them onto currentRecord. xlCustomSizes and iIndex must be set before the window is
  * shown. A new element stays in currentRecord and is not added to xlCustomSizes here.
+ * While the user types, every box whose value OK would reject is outlined and OK stays disabled
+ * until the name is non-blank and not used by another child of xlCustomSizes (ignoring case), and
+ * both sizes lie within the limits.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 
 namespace PrinterExtensionDesktop
@@ -17,6 +22,7 @@
     /// <summary>
     /// Adds a custom paper size (iIndex -1) or edits the record at iIndex of xlCustomSizes in place.
     /// Width and height are kept in microns, and shown in millimetres or inches by the locale.
+    /// OK is enabled only while the name is unused by other sizes and both sizes are within range.
     /// </summary>
     public partial class CustomSizesEdit : Window
     {
@@ -34,6 +40,11 @@
         /// format.
         /// </summary>
         private double micronsPerUnit;
+        /// <summary>
+        /// The border brush the text boxes had when the window loaded, put back on a box once its
+        /// value is acceptable again.
+        /// </summary>
+        private Brush normalBorderBrush;
 
         public CustomSizesEdit()
         {
@@ -81,6 +92,13 @@
                 edCustomSizeWidth.Text = ToUnits(int.Parse(currentRecord.Attribute("width").Value));
                 edCustomSizeHeight.Text = ToUnits(int.Parse(currentRecord.Attribute("height").Value));
             }
+
+            // The boxes are filled before the handlers are attached, so the state is set once here.
+            normalBorderBrush = edCustomSizeName.BorderBrush;
+            edCustomSizeName.TextChanged += Field_TextChanged;
+            edCustomSizeWidth.TextChanged += Field_TextChanged;
+            edCustomSizeHeight.TextChanged += Field_TextChanged;
+            ValidateFields();
         }
 
         private string ToUnits(int microns)
@@ -103,14 +121,66 @@
             return (int)Math.Round(value * micronsPerUnit);
         }
 
-        private void btnCustomSizesEditOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True when a child of xlCustomSizes other than currentRecord already carries the name,
+        /// ignoring case; children without a name attribute are skipped.
+        /// </summary>
+        private bool NameInUse(string name)
+        {
+            foreach (XElement element in xlCustomSizes.Elements())
+            {
+                if (element == currentRecord)
+                    continue;
+                XAttribute other = element.Attribute("name");
+                if (other != null && string.Equals(other.Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines a box whose value is rejected and shows the hint as its tooltip; a blank box is
+        /// left unmarked so that empty fields are not flagged before anything is typed.
+        /// </summary>
+        private void MarkField(TextBox box, bool valid, string hint)
+        {
+            bool marked = !valid && box.Text.Trim() != "";
+            box.BorderBrush = marked ? Brushes.Red : normalBorderBrush;
+            box.ToolTip = marked ? hint : null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as OK to the current text, marks the rejected boxes and enables
+        /// OK only when all three values are acceptable.
+        /// </summary>
+        private bool ValidateFields()
         {
             string name = edCustomSizeName.Text.Trim();
             int width = ToMicrons(edCustomSizeWidth.Text);
             int height = ToMicrons(edCustomSizeHeight.Text);
-            // An empty or all-blank name puts the focus back on the name box and keeps the window
-            // open.
-            if (name == "")
+            bool nameOK = name != "" && !NameInUse(name);
+            bool widthOK = width >= owner.CustMinW && width <= owner.CustMaxW;
+            bool heightOK = height >= owner.CustMinH && height <= owner.CustMaxH;
+            MarkField(edCustomSizeName, nameOK, null);
+            MarkField(edCustomSizeWidth, widthOK, txtCustomSizeRange.Text);
+            MarkField(edCustomSizeHeight, heightOK, txtCustomSizeRange.Text);
+            btnCustomSizesEditOK.IsEnabled = nameOK && widthOK && heightOK;
+            return btnCustomSizesEditOK.IsEnabled;
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateFields();
+        }
+
+        private void btnCustomSizesEditOK_Click(object sender, RoutedEventArgs e)
+        {
+            string name = edCustomSizeName.Text.Trim();
+            int width = ToMicrons(edCustomSizeWidth.Text);
+            int height = ToMicrons(edCustomSizeHeight.Text);
+            // An empty or all-blank name, or one that another size already has, puts the focus back
+            // on the name box and keeps the window open.
+            if (name == "" || NameInUse(name))
             {
                 edCustomSizeName.Focus();
                 return;
